When the template database cannot be copied over the running one (missing template, locked folder, full disk), the running file has already been moved aside. The application then has no database at its usual path. A failed copy should put the original file back and still report the error.

Both file-swap branches in UpdateDatabase work the same way. The first runs when application_info_table is missing. The second runs when the REPLACE flag is "true". Each renames the running file to dbPath plus a timestamp, for example SolnoLor.db.20240101120000, and then calls File.Copy(templateDbPath, dbPath). The comment already admits that if the copy throws, nothing is left at dbPath. Take the case where SolnoLor.db is absent from the application folder. File.Copy throws FileNotFoundException, and the exception reaches the startup caller. The user's data now sits only in the timestamped file, and on the next start the program probably opens an empty or newly created file at dbPath.

I want the swap to be all or nothing. One option is to check File.Exists on the template before the move. That covers only a missing template, though, and not a copy that fails partway or on permissions. So I wrap only the copy in try/catch. On failure I delete any partial file at dbPath, move the timestamped file back with File.Move(newFileName, dbPath), log the error, and rethrow with a plain throw. The caller gets the same exception as today, so startup behaviour on failure does not change. The only difference is that the original file is back in place. I use File.Move with the name I built, not fileInfo, so nothing depends on whether FileInfo.MoveTo updated the instance. The same block goes into both branches, and I correct the comment that describes the failure case.

Some edge cases need care. If File.Copy created a truncated destination before failing, File.Move would throw because the target exists, so the delete has to come first. If the restore itself fails, that exception replaces the copy error. That is acceptable, since it means the folder is unusable anyway.

A test should remove the template and check three things. After the failed call, dbPath exists with the original content. No timestamped file remains. The original exception type still reaches the caller.

@@ -52,9 +52,23 @@
                 string newFileName = dbPath + "." + nowTime;
                 FileInfo fileInfo = new FileInfo(dbPath);
                 // The running file is moved, not deleted, so the old data stays next to the new
-                // copy. If the copy then throws, no file is left at dbPath.
+                // copy. If the copy then throws, the old file is moved back to dbPath.
                 fileInfo.MoveTo(newFileName);
-                File.Copy(templateDbPath, dbPath);
+                try
+                {
+                    File.Copy(templateDbPath, dbPath);
+                }
+                catch (Exception e)
+                {
+                    // 复制失败时删除不完整的文件，恢复原DB文件
+                    if (File.Exists(dbPath))
+                    {
+                        File.Delete(dbPath);
+                    }
+                    File.Move(newFileName, dbPath);
+                    m_Logger.Error("框架_DB文件复制失败，已恢复原DB文件：" + e);
+                    throw;
+                }
                 m_Logger.Info("框架_DB文件复制完成");
             }
             // 有表，比较表定义
@@ -79,7 +93,21 @@
                         string newFileName = dbPath + "." + nowTime;
                         FileInfo fileInfo = new FileInfo(dbPath);
                         fileInfo.MoveTo(newFileName);
-                        File.Copy(templateDbPath, dbPath);
+                        try
+                        {
+                            File.Copy(templateDbPath, dbPath);
+                        }
+                        catch (Exception e)
+                        {
+                            // 复制失败时删除不完整的文件，恢复原DB文件
+                            if (File.Exists(dbPath))
+                            {
+                                File.Delete(dbPath);
+                            }
+                            File.Move(newFileName, dbPath);
+                            m_Logger.Error("框架_DB文件复制失败，已恢复原DB文件：" + e);
+                            throw;
+                        }
                         m_Logger.Info("框架_DB文件复制完成");
                     }
                     else
